The chat mission popup states the minimum level only for missions that have round data. An ordinary mission with a positive minimum level shows just its table text, so a player who opens it from a chat link cannot tell that it is level-locked. A mission whose round data cannot be found gets an empty description, although the mission table has a text for it.

Show the level requirement for every mission that has one, in the mission type's colour and on its own line above an ordinary description. Use the table text when round data is missing. Round missions must read as they do now.

The description has two shapes today, and only one of them carries the level requirement. When the mission's SubId is not -1, GetMissionDesc picks a colour from MissionType, looks up Tab_MissionLimit, and puts the level text in front of the mission name and the round text. When SubId is -1, it goes straight to returning vMissionDictionary.MissionDesc, and the limit table is never consulted on that path.

Nothing about the limit data justifies this. Tab_MissionLimit is looked up by nMissionId, the same id that finds the mission itself, not by SubId or by anything in the round configuration. So a limit row can exist for any mission. The lookup merely sits inside the round branch, and its result is lost to everything else.

There is a second gap in the same branch. If SubId points to a round configuration that does not exist, the method returns string.Empty. The popup then has a name and a target but a blank description, while the dictionary row in hand has its own MissionDesc. That is the moment when the table text is most useful, and the level requirement is dropped there as well.

Take a mission with SubId -1, MissionType 0, LowLevel 30 and the text "Find the smith". The present lines return "Find the smith" and nothing else. I want "[FFC918]", then the filled entry #{11429} for level 30, then "[-]", a line break and "Find the smith". With LowLevel 0 the result should remain exactly "Find the smith", because there is no requirement to announce and no reason to put tags around the text.

Now take a round mission with MissionType 2, no minimum level and the name "Patrol". Today it gives "[FF8338]Patrol[-][1C8CE9]" followed by the round text, and it has to give the same afterwards. The return statement that joins missionColor, missionLevelLow and missionDesc can stay as it is, provided the first two hold the same values as before. If the round configuration for that mission is missing, the present result is an empty string and the new one is the mission's table text.

The simplest fix would be to copy the limit lookup into the path for ordinary missions. I don't like that, because the missing-configuration case needs it too, and there would soon be three places that must agree on the dictionary key and on the rule about positive levels. Instead I compute the colour and the level text once, before the SubId check, each in a small private method. Both paths then use the same two strings.

The colour table moves out of the method to a private static field, with the fallback "[FFFFFF]" as a constant beside it. The bounds check stays the same: a MissionType from 0 to 4 picks an entry, anything else gets the fallback. I pass the Tab_MissionBase row to the colour method rather than a bare number, so the field is compared and used as an index in the same way as now.

The level method keeps the existing rule too. A missing limit row or a LowLevel of zero or less gives an empty string, and only a positive value produces text through GetClientDictionaryString_WithNameSex and GetLvlString. For round missions that empty string joins into the result without leaving a trace, as it does today.

The layout for ordinary missions needs a little thought. In a round description the level text is followed directly by the mission name, so the dictionary entry probably ends in whatever separator it needs, perhaps a space or perhaps a line break. An ordinary description is more likely a full sentence or several, and running the requirement into it would read badly. I put it on its own line and trim trailing whitespace from the level text first, so that an entry that already ends in a line break does not leave an empty row. The round path keeps the untrimmed text, since its output must not move.

The colour tag has to be closed before the table text begins. Otherwise the whole description would take on the type colour, and any closing tag inside the table text would end our colour halfway through. With "[-]" right after the requirement, the description starts in the label's own colour, as it does now. If the table text is empty, I return the coloured requirement alone, without a line break hanging after it.

The missing-configuration case goes through the same method as ordinary missions. I considered keeping the early empty return so that a broken table entry stands out, but a blank area in a player's popup is a poor way to signal bad data, and the table text is correct in itself. It lacks only the round figures, which cannot be computed without the configuration anyway.

Callers need no change. ChatWindow calls ShowChatMissionPanel with a mission id, and that signature is not involved; all the new methods are private. The comments do need care: the one at the top and the one on SubId both say that the table text comes back by itself, which stops being true, and the one above the final return should say that it describes round missions. One thing still has to be checked in the prefab: the description label must have room for one more line when a long text gains a requirement above it.

A test should pin down the strings for five cases: an ordinary mission with a positive LowLevel, one with LowLevel 0, one with a requirement but an empty table text, a round mission with and without a requirement, and a SubId with no configuration behind it. The round cases matter most, because they guard the output that must not change. A MissionType of 5 on an ordinary mission with a level requirement is worth adding, since it should start with "[FFFFFF]".

@@ -2,8 +2,9 @@
  * Drives a mission-info popup opened from chat. Awake binds three labels by child path and makes a
  * click on the mask hide the popup. ShowChatMissionPanel looks up the mission by id, shows the
  * root object and fills in the name, the follow text from MissionManager and a description.
- * GetMissionDesc builds that description from round data when the mission has a sub id, and
- * otherwise returns the table's own text.
+ * GetMissionDesc builds that description from round data when the mission has any, and from the
+ * table's own text otherwise. Either way the level requirement is included when the mission has
+ * a positive minimum level.
  */
 using System;
 using Shark;
@@ -14,6 +15,11 @@
     public UILabel MissionName;//任务名字
     public UILabel MissionTarget;//任务目标
     public UILabel MissionDesc;//任务描述
+
+    // MissionType indexes this color-tag table; values outside 0 to 4 fall back to
+    // DefaultMissionColor.
+    private static readonly string[] MissionColorArr = { "[FFC918]", "[3DD3FD]", "[FF8338]", "[FFFFFF]", "[F551FF]" };
+    private const string DefaultMissionColor = "[FFFFFF]";
 
     public override void Awake()
     {
@@ -62,35 +68,19 @@
         int nMissionId = vMissionDictionary.Id;
         Tab_MissionBase missionBase = DataInstance<Tab_MissionBase>.Instance.GetDataById(nMissionId);
 
+        // Both kinds of description use these, so they are worked out before the SubId check.
+        string missionColor = GetMissionColor(missionBase);
+        string missionLevelLow = GetLevelLimitText(nMissionId);
+
         // A SubId of -1 means the mission has no round configuration; the description is then the
-        // dictionary's MissionDesc unchanged.
+        // dictionary's MissionDesc, below the level requirement when there is one.
         if (missionBase.SubId != -1)
         {
             Tab_MissionRoundConfig missionRoundConfig = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById(missionBase.SubId);
             if (missionRoundConfig == null)
             {
-                return string.Empty;
-            }
-
-            // MissionType indexes this color-tag table; values outside 0 to 4 fall back to
-            // [FFFFFF].
-            string[] missionColorArr = { "[FFC918]", "[3DD3FD]", "[FF8338]", "[FFFFFF]", "[F551FF]" };
-            string missionColor = "[FFFFFF]";
-            if (missionBase.MissionType >= 0 && missionBase.MissionType < missionColorArr.Length)
-            {
-                missionColor = missionColorArr[missionBase.MissionType];
-            }
-
-            string missionLevelLow = string.Empty;
-
-            Tab_MissionLimit missionLimit = DataInstance<Tab_MissionLimit>.Instance.GetDataById(nMissionId);
-            if (missionLimit != null)
-            {
-                // The level requirement text is added only when a positive minimum level is set.
-                if (missionLimit.LowLevel > 0)
-                {
-                    missionLevelLow = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{11429}", ixlavo.hotfix.Utils.GetLvlString(missionLimit.LowLevel));//等级要求！
-                }
+                // Without round data the table's own text is still worth showing.
+                return GetTableMissionDesc(vMissionDictionary, missionColor, missionLevelLow);
             }
 
             // The manager's round within the section is zero-based, so 1 is added for display.
@@ -112,11 +102,59 @@
             // [-] closes the previous color before the round text gets its own color tag.
             string missionDesc = vMissionDictionary.MissionName + "[-][1C8CE9]" + strRound;
            
-            // The final text is the type color, then the optional level text, then the name and
-            // round text.
+            // For a round mission the final text is the type color, then the optional level text,
+            // then the name and round text.
             return missionColor + missionLevelLow + missionDesc;
         }
 
-        return vMissionDictionary.MissionDesc;
+        return GetTableMissionDesc(vMissionDictionary, missionColor, missionLevelLow);
+    }
+
+    /// <summary>
+    /// 任务类型对应的颜色
+    /// </summary>
+    private string GetMissionColor(Tab_MissionBase missionBase)
+    {
+        if (missionBase.MissionType >= 0 && missionBase.MissionType < MissionColorArr.Length)
+        {
+            return MissionColorArr[missionBase.MissionType];
+        }
+
+        return DefaultMissionColor;
+    }
+
+    /// <summary>
+    /// 等级要求文字，没有等级要求时为空
+    /// </summary>
+    private string GetLevelLimitText(int nMissionId)
+    {
+        Tab_MissionLimit missionLimit = DataInstance<Tab_MissionLimit>.Instance.GetDataById(nMissionId);
+        // There is a level requirement text only when a positive minimum level is set.
+        if (missionLimit == null || missionLimit.LowLevel <= 0)
+        {
+            return string.Empty;
+        }
+
+        return ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{11429}", ixlavo.hotfix.Utils.GetLvlString(missionLimit.LowLevel));//等级要求！
+    }
+
+    /// <summary>
+    /// 任务表中的描述，有等级要求时在上方单独显示一行
+    /// </summary>
+    private string GetTableMissionDesc(Tab_MissionDictionary vMissionDictionary, string missionColor, string missionLevelLow)
+    {
+        if (string.IsNullOrEmpty(missionLevelLow))
+        {
+            return vMissionDictionary.MissionDesc;
+        }
+
+        // [-] closes the type color, so the table text below keeps its own colors.
+        string levelLine = missionColor + missionLevelLow.TrimEnd() + "[-]";
+        if (string.IsNullOrEmpty(vMissionDictionary.MissionDesc))
+        {
+            return levelLine;
+        }
+
+        return levelLine + "\n" + vMissionDictionary.MissionDesc;
     }
 }
